Screens can react when their OUT transition is running, because PlayOut takes a callback, but PlayIn gives no signal at all. A screen that wants to enable input or start something once its IN animation has settled on IDLE has to listen to ENTER_FRAME and check the label itself. PlayIn should optionally accept something to run once, when the IDLE label is reached. Existing calls must keep working unchanged.

PlayIn shows the blocker if one is used, registers OnPlayIn on ENTER_FRAME and jumps to the IN label. OnPlayIn updates the blocker alpha each frame. On the first frame where currentLabel equals IDLE it removes itself and stops the clip. That is the one moment the screen is fully in, but nothing outside the class learns about it. PlayOut already takes an EventDispatcher.EventCallback, so the asymmetry is plain. A subclass that wants to act at the end of the IN transition has to add its own ENTER_FRAME listener and repeat the IDLE check. It then also has to remember to unregister it.

I could mirror PlayOut and add the caller's EventCallback as a second ENTER_FRAME listener. That would carry over PlayOut's awkwardness. The callback would fire on every frame, not at the end, and would stay registered until it removed itself, as the comment in PlayOut warns. What a caller wants from the IN transition is a single notification. So I store a plain System.Action in a private field and invoke it from OnPlayIn inside the existing IDLE branch, after stop(). System is already imported, so no new using is needed. The parameter is optional and defaults to null. PlayIn() with no argument therefore compiles and behaves exactly as now, and existing callers such as the screens that already call PlayIn are unaffected.

The field is copied to a local and cleared before the call. A callback that itself calls PlayIn again, for example to replay the intro, then installs its own pending action instead of having it wiped right after. A fresh PlayIn always overwrites the stored action, even with null. Calling PlayIn twice before IDLE is reached therefore fires only the latest callback, once, not both. If OUT starts before IDLE is ever reached, the callback probably never fires, because currentLabel does not become IDLE on the way out. It stays pending until the next PlayIn replaces it. That matches how the listener itself behaves today, and I leave it so.

Take a timeline with IN at frame 1 and IDLE at frame 11. Today PlayIn() plays from frame 1 and OnPlayIn stops the clip on frame 11 with nothing else happening. With the change, PlayIn() does exactly the same. PlayIn(someAction) also stops on frame 11 and then runs someAction once. On later frames nothing runs, because the listener is gone and the field is null.

A test should pin down four cases: the action runs exactly once when IDLE is reached, it does not run before then, PlayIn() without an argument still stops at IDLE with nothing invoked, and a second PlayIn before IDLE replaces the first action rather than running both.

@@ -29,6 +29,9 @@
 	private float frameOut;
 	private float blockerAlphaFrameRatio;
 
+	// Called once when PlayIn reaches the IDLE label; cleared before it runs.
+	private Action onIdleReached;
+
 	public BUFContainer( string linkage, bool useBlocker = false ):base( linkage ) {
 
 		// Without the overlay camera instance nothing is set up: no blocker, an empty child table
@@ -151,7 +154,13 @@
 
 	//		IN / OUT
 
-	public void PlayIn() {
+	/// <summary>
+	/// Plays from the IN label. When the IDLE label is reached the clip stops and onIdle, if given,
+	/// is called once. A new call replaces any action still pending from an earlier one.
+	/// </summary>
+	public void PlayIn( Action onIdle = null ) {
+
+		onIdleReached = onIdle;
 
 		if (usingBlocker) {
 			// Example: IN at 1 and IDLE at 11 give a ratio of 1/9, so frame 10 reaches alpha 1.
@@ -172,6 +181,13 @@
 		if (currentLabel == IDLE) {
 			removeEventListener(CEvent.ENTER_FRAME, OnPlayIn);
 			stop();
+
+			// Clear before invoking so a callback that calls PlayIn again keeps its own action.
+			Action callback = onIdleReached;
+			onIdleReached = null;
+			if (callback != null) {
+				callback();
+			}
 		}
 	}
 
